When sending an application fails, the submitting screen has nothing to offer except closing. The user has to back out and start the whole review again, even when the failure was only a dropped connection or a refusal from the server that might not happen a second time. The screen should let the user try the same scheme again from where they are. It should also tell the view whether a retry makes sense at all. A retry is pointless when there was never a scheme or scheme id to submit, and it must not start a second send while one is still in flight.

Today the view model submits once. `Start` calls `SubmitApplication`, which either sets `SubmitStatus` to `Failed` straight away, when `_scheme` or its `Id` is null, or calls `_schemeService.ApplyToScheme(_scheme)` and sets `Success` or `Failed` in the continuation. After a `Failed` result the only command on offer is `DismissSelfAndCloseParentCommand`, which forwards to the parent's close command. A user whose send failed because the server could not be reached has to leave and walk back through the review to try again.

There are two kinds of failure here, and they call for different answers. A missing scheme or scheme id is a setup problem, and submitting again changes nothing. A faulted task or a `false` result from `ApplyToScheme` comes from a valid scheme, and a second attempt can reasonably succeed. So the feature needs two parts. One is a command that submits again. The other is a bindable flag that says whether that command will do anything, so the view can show or hide a retry button next to the dismiss button.

I add a `CanRetry` bool property next to `SubmitStatus`, backed by a field and set through `SetProperty` in the same way. `SubmitApplication` clears it as its first statement, so the flag is false during the early `Failed` path for a missing scheme and for the whole time a call to the service is pending. The continuation sets it to true only in the `else` branch, which covers both a faulted task and a `false` result. I set `CanRetry` before `SubmitStatus` there on purpose. A view that reacts to the status change, as the review page probably does through its `ConfigureSubmitting` handling, then already reads the right flag when it lays out the failed state.

The command follows the pattern of the dismiss command. It is a lazily created `DelegateCommand` held in a private field, which gives `RetrySubmitCommand`, and it wraps a private `RetrySubmit` method. The method returns at once when `CanRetry` is false. Otherwise it sets `SubmitStatus` to `Submitting` and calls `SubmitApplication` again. Setting `Submitting` there copies what the review page does before the first `Start`, which sets the status to `Submitting` itself. Without it the status would stay at `Failed` while the second call runs, and the view would have no in-progress state to show.

I considered a `CanExecute` predicate on the `DelegateCommand`, so that a bound button disables itself. This file only ever builds the command from a single action, though, and I don't want to rely on a constructor overload or a change notification method that I haven't used here. The guard inside `RetrySubmit`, together with the bindable `CanRetry` the view can bind visibility or enabled state to, does the same job with what is already in use. Another option was to make retry simply call `Start` again. But `Start` also runs `base.Start()`, and repeating the view model's lifecycle start for a retry is wrong.

The guard also handles concurrency. While a call is in flight `CanRetry` is false, because `SubmitApplication` cleared it, so a double tap cannot start two overlapping `ApplyToScheme` calls for the same scheme. After a `Success`, `CanRetry` stays false, so an application that went through cannot be sent twice by a stray command. For a missing scheme the flag never becomes true, and the command stays inert.

The continuation runs wherever `ContinueWith` schedules it, which is probably a thread-pool thread. `CanRetry` is set from that same place as `SubmitStatus`, so it has the same threading behaviour the status property already has, and I don't add any marshalling that the status does not get.

Here are two examples. Take a scheme with `Id` "3" whose `ApplyToScheme` task returns `false`. Today the status ends as `Failed` and stays there. Now the status also ends as `Failed`, but `CanRetry` is true. Executing the retry command moves the status to `Submitting` and clears `CanRetry`. If the service then returns `true`, the status becomes `Success` and `CanRetry` stays false. Now take a view model where `Init` was never called, or was called with a scheme whose `Id` is null. Today and afterwards the status is `Failed` as soon as `Start` runs, and `CanRetry` is false, so executing the retry command leaves the status at `Failed` and does not call the service.

Existing callers are unaffected. The page still sets `Submitting`, calls `Init` and `Start`, and reads `SubmitStatus`. The existing test still waits for the status to leave `Submitting` and compares it with the expected value. Neither of them touches the new property or command. The field `ParentCloseDelegateCommand` and the dismiss command keep their behaviour, and `SubmitApplication` stays public and keeps its outcomes. The only difference is that it now also maintains the flag.

The file's header comment says the dismiss command only forwards to a command that the parent supplies, so the parent view closes. I extend it to describe the retry command and when it is allowed, so that the comment stays accurate. The comment in the continuation about a faulted task counting as a failed send remains true. I add one short comment at the point where the flag becomes true, to explain why only that branch enables it.

A test should pin down three things. With a service that returns `false` first, the status is `Failed` and `CanRetry` is true. Executing `RetrySubmitCommand` against a service that now returns `true` ends in `Success` with `CanRetry` false. Without `Init`, the status is `Failed`, `CanRetry` is false, and executing the command neither calls the service nor changes the status. A faulted task should produce the same retryable state as a `false` result.

@@ -3,7 +3,9 @@
  * as a bindable status. Init stores the scheme, Start calls SubmitApplication, and the status is
  * set either at once, when there is no scheme or scheme id, or later from the result of the
  * ApplyToScheme task. The dismiss command only forwards to a command that the parent supplies, so
- * the parent view closes.
+ * the parent view closes. When the service call fails or returns false, CanRetry becomes true and
+ * the retry command submits the same scheme again; it does nothing while a submission is pending,
+ * after a success, or when there was no scheme to submit.
  */
 using DORTALIX.ViewModels;
 using ObsaVik.ModelTypes;
@@ -43,6 +45,7 @@
 
         public void SubmitApplication()
         {
+            CanRetry = false;
             if (_scheme == null || _scheme.Id == null)
             {
                 SubmitStatus = ApplicationSubmitStatus.Failed;
@@ -60,6 +63,8 @@
                 }
                 else
                 {
+                    // The scheme itself was valid, so another attempt may succeed.
+                    CanRetry = true;
                     SubmitStatus = ApplicationSubmitStatus.Failed;
                 }
             });
@@ -71,6 +76,13 @@
         {
             get { return _submitStatus; }
             set { SetProperty(ref _submitStatus, value); }
+        }
+
+        private bool _canRetry;
+        public bool CanRetry
+        {
+            get { return _canRetry; }
+            set { SetProperty(ref _canRetry, value); }
         }
         #endregion
 
@@ -88,6 +100,17 @@
             }
         }
 
+        private DelegateCommand _retrySubmitCommand;
+
+        public DelegateCommand RetrySubmitCommand
+        {
+            get
+            {
+                _retrySubmitCommand = _retrySubmitCommand ?? new DelegateCommand(RetrySubmit);
+                return _retrySubmitCommand;
+            }
+        }
+
 
         // Cause delegate command to parent viewmodel to close
         private void DismissSelfAndCloseParent()
@@ -99,6 +122,18 @@
                 ParentCloseDelegateCommand.Execute(null);
             }
         }
+
+        // Submits the same scheme again after a failed send. Ignored unless CanRetry is set, so a
+        // pending or successful submission is never sent twice.
+        private void RetrySubmit()
+        {
+            if (!CanRetry)
+            {
+                return;
+            }
+            SubmitStatus = ApplicationSubmitStatus.Submitting;
+            SubmitApplication();
+        }
         #endregion
     }
 }
